When a set of encoder rebuild causes mixes flags that have a log word with a flag that has none, the description lists only the known ones and the rest vanish. The log then blames the wrong thing for a rebuild. The description should also end with a single "unknown" in that case. Sets made only of known flags, or only of unlisted ones, should read as they do today.

Describe walks All, appends a word for each flag that is set, and falls back to "unknown" only when the builder is still empty at the end. That fallback is the only place where a flag missing from All leaves any trace, and it depends on nothing else having been appended. As soon as one listed flag is set too, the builder is not empty and the unlisted flag is dropped without a sign. This matters because the causes are flags meant to be combined, and a cause added to the enum but forgotten in All is most misleading when it arrives next to a familiar one.

Take Bitrate together with a bit that All does not contain. Today the loop appends "bitrate", the length is above zero, and the result is "bitrate", exactly what Bitrate alone gives. With the new behaviour the result is "bitrate+unknown". Bitrate with Fps still gives "bitrate+fps", and the unlisted bit alone still gives "unknown", so the only output that moves is the mixed case that is wrong now.

The way I want to do it is to start from a copy of the whole set and clear each listed flag as the loop names it. Whatever remains has no entry in All, and a non-empty remainder earns one closing token. I prefer this to a second table of every valid flag, which would be one more list to forget. I also considered printing the numeric value of the remainder, but the output is a string of plain words joined by '+', and "unknown" is already the word used for this situation. One token is enough however many unlisted bits are set, since repeating the word would tell the reader nothing more.

The separator rule now applies in two spots, inside the loop and after it, so I move it into a small private helper that takes the builder and the token. That keeps the guarantee that the result never starts with '+', including when "unknown" is the first and only token. The final length check then has no work left: None returns early, so any set that gets past it either matches an entry in All or leaves a remainder, and something is always appended. The summary on Describe should state the trailing token, because it becomes part of what a log reader may see.

A test should pin down three cases: a listed flag plus an unlisted bit ends in "+unknown", two unlisted bits together give a single "unknown", and every flag in All combined gives no "unknown" at all. The last one guards the clearing step. Anything that matches the log text exactly would notice the longer string in the mixed case, which is probably harmless but worth checking.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// For example, Bitrate and Fps together give "bitrate+fps", because Bitrate comes before Fps
-    /// in All.
+    /// in All. Set flags that are missing from All add a single "unknown" at the end, however many
+    /// of them there are, so a listed cause never hides an unlisted one.
     /// </summary>
     public static string Describe(EncoderRebuildCause causes)
     {
@@ -58,6 +59,7 @@
         }
 
         var sb = new System.Text.StringBuilder();
+        var unlisted = causes;
         foreach (var cause in All)
         {
             if ((causes & cause) == 0)
@@ -65,17 +67,28 @@
                 continue;
             }
 
-            // The separator goes in only between tokens, so the result never starts with '+'.
-            if (sb.Length > 0)
-            {
-                sb.Append('+');
-            }
-
-            sb.Append(NameOf(cause));
+            unlisted &= ~cause;
+            AppendToken(sb, NameOf(cause));
         }
 
-        // If only flags missing from All are set, no token is appended and the result is
-        // "unknown".
-        return sb.Length > 0 ? sb.ToString() : "unknown";
+        // Whatever the loop did not clear has no entry in All. If nothing else is set, this is the
+        // only token and the result is "unknown".
+        if (unlisted != EncoderRebuildCause.None)
+        {
+            AppendToken(sb, "unknown");
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendToken(System.Text.StringBuilder sb, string token)
+    {
+        // The separator goes in only between tokens, so the result never starts with '+'.
+        if (sb.Length > 0)
+        {
+            sb.Append('+');
+        }
+
+        sb.Append(token);
     }
 }
